The batch action for system settings does everything in one loop body: it finds the settings group for a name, points it at the website, stores the value, reflects over the property for the optional-creators marking, and prepares the site context to make the optional pages. The plain sequence of saving is hard to see among those details, and the action's summary never mentions the optional pages. We want the loop to read as its few steps, with each detail kept and explained separately. Saved values, order of work, errors and the response must all stay as they are.

For each posted setting, the action splits the name on the underscore, resolves a group from the first part plus "Settings", casts it to BaseSettingsGroup, overrides its website and sets the value under the second part. Then it looks up a property of that same name on the group's type, reads a RunOptionalCreatorsAttribute from it and compares the attribute's value with the posted one, ignoring case. On a match it opens the site context for admin use and runs the optional content initializer. None of this is wrong, but three different levels of detail share one block, and two explanatory comments interrupt what is really a short sequence.

The cause is that the action carries knowledge belonging to its parts: how a group name becomes a registered instance, how a setting is recognised as one that triggers pages, and why an admin request has to call AllowForAdmin first. I want each of those in a private static method with its own short summary. The loop then says: get the group, set the value, and create the optional pages if this setting calls for them. None of the three needs controller state, so static is accurate, and being private they add nothing to the actions the controller offers.

I considered moving the whole loop body into a single method that saves one setting. That would only shift the same mixture somewhere else. Changing the services to constructor injection would be a larger step: it would alter the constructor, and the group is looked up by a name known only per setting. So I keep DependencyLocator as it is used now. I also leave the Split call and the two indexed parts in the loop, because the action's summary describes that name format and the reader should see it being taken apart there.

Order matters for odd input. Take a setting named "Catalog", with no underscore. Today the split yields one part, the group "CatalogSettings" is requested, the website is overridden, and reading the second part then throws an IndexOutOfRangeException. If I passed both parts to the lookup up front, the exception would come before the group is resolved. Passing only the first part keeps the sequence: lookup and override happen, and the same exception follows when SetValue's arguments are evaluated.

For an ordinary case, take "Catalog_EnableBrands" with a website id. The present lines resolve "CatalogSettings", set the value under "EnableBrands", find the marking the comment describes and, if the posted value equals the marked one in any casing, run the creators for that website. The new lines make the same calls in the same order. If the posted value differs, the check returns false and no creators run, as now. A name whose second part matches no public property gives a null attribute through the conditional access, so the check is false there too.

Two smaller points need care. The check takes the whole SystemSettingDto and not just its value, so its signature makes no assumption about the type of Value; the comparison receives the same expression it receives today. In the page creation, AllowForAdmin must still come before anything touches SiteContext.Current, and the fallback to the current website's id must still be evaluated only when no website id was given. Keeping both statements together in one method, with the existing comment, makes that dependency harder to break. Since the remark about the optional pages leaves the loop, the action's summary should state that effect, which it omits today.

Tests should pin behaviour, not the new structure: a global save and a website save each reach the right group with the right override; a marked setting runs the creators once when its value matches with different casing, and not at all when it does not; and an unmarked setting never runs them. A batch of two settings should also show that the first one's creators run before the second value is stored, because the loop still finishes one setting before starting the next.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The model's "batch" action: saves a settings group's values (each named as its group and
-        /// setting, "Group_Setting") for the website, or globally when none is given.
+        /// setting, "Group_Setting") for the website, or globally when none is given, and makes the optional
+        /// pages when a saved setting calls for them.
         /// </summary>
         [HttpPost]
         public virtual IHttpActionResult Batch(ODataActionParameters parameters)
@@ -45,21 +46,45 @@
             foreach (var setting in (IEnumerable<SystemSettingDto>)parameters["settings"])
             {
                 var names = setting.Name.Split('_');
-                var settingsGroup = (BaseSettingsGroup)DependencyLocator.Current.GetInstance<ISettingsGroup>(names[0] + "Settings");
-                settingsGroup.OverrideCurrentWebsite(websiteId);
+                var settingsGroup = GetSettingsGroup(names[0], websiteId);
                 settingsGroup.SetValue(setting.Value, names[1]);
-                // A setting marked RunOptionalCreators (Catalog's EnableBrands) makes the optional pages (the brand
-                // pages) when it is set to that value.
-                var runOptionalCreators = settingsGroup.GetType().GetProperty(names[1])?.GetCustomAttribute<RunOptionalCreatorsAttribute>();
-                if (runOptionalCreators != null && runOptionalCreators.ValueForExecution.EqualsIgnoreCase(setting.Value))
+                if (CallsForOptionalPages(settingsGroup, names[1], setting))
                 {
-                    // The creators read the site context (the website's pages), which an admin request uses only so.
-                    SiteContext.AllowForAdmin();
-                    DependencyLocator.Current.GetInstance<IContentInitializer>().RunOptional(websiteId ?? SiteContext.Current.WebsiteDto.Id);
+                    CreateOptionalPages(websiteId);
                 }
             }
 
             return this.Ok();
         }
+
+        /// <summary>
+        /// The settings group registered as the given name and "Settings", set to the website (or to none).
+        /// </summary>
+        private static BaseSettingsGroup GetSettingsGroup(string groupName, Guid? websiteId)
+        {
+            var settingsGroup = (BaseSettingsGroup)DependencyLocator.Current.GetInstance<ISettingsGroup>(groupName + "Settings");
+            settingsGroup.OverrideCurrentWebsite(websiteId);
+            return settingsGroup;
+        }
+
+        /// <summary>
+        /// A setting marked RunOptionalCreators (Catalog's EnableBrands) makes the optional pages (the brand
+        /// pages) when it is set to that value.
+        /// </summary>
+        private static bool CallsForOptionalPages(BaseSettingsGroup settingsGroup, string settingName, SystemSettingDto setting)
+        {
+            var runOptionalCreators = settingsGroup.GetType().GetProperty(settingName)?.GetCustomAttribute<RunOptionalCreatorsAttribute>();
+            return runOptionalCreators != null && runOptionalCreators.ValueForExecution.EqualsIgnoreCase(setting.Value);
+        }
+
+        /// <summary>
+        /// Makes the optional pages of the website, or of the current one when none is given.
+        /// </summary>
+        private static void CreateOptionalPages(Guid? websiteId)
+        {
+            // The creators read the site context (the website's pages), which an admin request uses only so.
+            SiteContext.AllowForAdmin();
+            DependencyLocator.Current.GetInstance<IContentInitializer>().RunOptional(websiteId ?? SiteContext.Current.WebsiteDto.Id);
+        }
     }
 }
